The dojo challenge rank widget shows a team's current rank and score, but nothing tells the player how close the next rank is. A team that matches no rank gets a blank widget, with no hint of what to aim for. Let the widget optionally show how many points are missing to the next rank up, with that rank's name, and a bar for the progress towards it. This should also work for unranked teams. When no higher rank exists, show neither. Prefabs that do not set up the new elements must look and behave as they do today.

Today the widget has three display elements: RankImage, RankName and RankValue. When a rank is found, Refresh enables the image, sets the sprite and the name, and writes resultWithWins into RankValue. So the player sees a number and a rank, but nothing relates the two. A score of 652 says nothing about whether the next rank is ten points away or a thousand, although the rank definitions carry the start of their score ranges and so hold the answer.

The unranked case is worse. When the list of matching ranks is empty, Refresh calls Reset and returns, and Reset disables the image, empties the name and sets the value to zero. A team whose score lies below the lowest rank therefore gets the same blank widget as a view with no team at all, and that is the player who would gain most from knowing the distance to the first rank.

I want two optional elements: a text with the missing points and the next rank's name, and an image used as a progress bar. The next rank is the one with the lowest MMRStart strictly above the score. I prefer that to picking a neighbour of the current rank in the map, because I have no guarantee about the order in which the map returns its values, and an unranked team has no neighbour to start from. Sorting the higher ranks by MMRStart answers both cases with one query. Since the current rank contains the score, its start cannot be above it, so it can never be offered as its own successor.

For the bar I considered measuring against the current rank's MMREnd. The text counts points to the next rank's start, though, and if the ranges leave a gap between them the bar would fill up while the text still asks for points. Measuring from the current start to the next start keeps the two in agreement. An unranked team has no start of its own, so I measure from zero. A score that falls into a gap between two ranks also takes this path and gets a bar measured from zero. That is a little coarse, but the missing points in the text are still exact, and such a gap would probably be a data mistake anyway.

Suppose one rank starts at 500 and the next, called Gold, starts at 800, and the score is 652 within the first. At present the widget shows the first rank's picture, its name and 652. With the new elements assigned it also reads "148 to Gold", and the bar is filled to 152 / 300, about 0.51. If 500 is the lowest start and the score is 200, the widget is blank today. Afterwards the rank picture and name stay empty and RankValue stays at zero, as Reset leaves them, but the text gives 300 points to the first rank by name and the bar stands at 0.4.

When no rank starts above the score there is nothing to aim for, so both elements are cleared. That covers a team in the top rank, and also a score beyond every range. I thought about a full bar for the top rank, but the same code would then show a full bar beside a blank rank in the second situation, which looks broken. The clearing also matters on reuse: a widget refreshed first for a lower team and then for a top one must not keep the old text.

Compatibility decides how the new fields behave. DojoChallengeNode calls Refresh with a team's defending figures, DojoChallengeSelectOpponentView calls it with attacking figures and falls back to Reset on an error, and DojoChallengeSelectAttackersView calls Reset. None of those calls should change, so the signatures stay and the elements are wired up in the inspector. Existing prefabs leave both unassigned, hence the checks before each use; with neither assigned, the method returns before it queries the ranks at all. Having only the text or only the bar works too.

Reset has to clear the new elements as well, otherwise the error path would leave a stale distance beside an empty rank. In the unranked branch the order matters: Reset comes first and the next rank is shown after it, since the other way round would wipe it. The header comment says that Reset clears the display when no rank matches, which would be only half true, so I extend it to mention the distance that still appears.

The wording goes into a public format string with the points as {0} and the rank name as {1}, defaulting to "{0} to {1}". That lets a prefab choose a longer phrase or another word order without a code change. Unity should keep the initialiser's value for prefabs saved before the field existed. The bar relies on fillAmount, which only has a visible effect when the Image type is Filled, and I note that on the field because it is an easy thing to miss in the editor.

A test should pin down a score inside a middle rank, a score exactly on a rank's start, a score below the lowest start and a score in the top rank, with ranks supplied out of order so that the sorting is really exercised. On the exact start, the bar is at 0 and the text names the rank after it, because the comparison is strict. It should also call Reset after a successful Refresh and expect both elements cleared, and run both methods with the new fields unassigned to confirm that the original three elements get the same values as before.

@@ -2,7 +2,8 @@
  * Turns a dojo team's fight record and power rating into a score, then shows the rank whose score
  * range contains it. Average damage per fight maps to a fixed contribution tier, wins add 0.02
  * each, and the team rating is scaled by that sum and by the win count. Reset clears the display
- * when no rank matches.
+ * when no rank matches, but the distance to the next rank up is still shown in that case. The
+ * distance and its progress bar are optional and appear only where the prefab assigns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public Image RankImage;
 		public Text RankName;
 		public IncrementingNumericText RankValue;
+		// Optional. Progress towards the next rank up; the image type has to be Filled.
+		public Image RankProgressFill;
+		// Optional. In the format, {0} is the number of missing points and {1} the next rank's name.
+		public Text NextRankText;
+		public string NextRankFormat = "{0} to {1}";
 
 		public void Refresh(int numFights, int numWins, int totalDamage, int teamRating)
 		{
@@ -38,6 +44,8 @@
 			if (sortedByClosestNumWinsFirst.Count < 1)
 			{
 				Reset();
+				// An unranked team has no rank start to measure from, so its progress counts from zero.
+				ShowNextRank(0f, resultWithWins);
 				return;
 			}
 
@@ -46,6 +54,7 @@
 			RankImage.sprite = UIResourceService.Instance.GetItemImage(dojoRank.ImageName);
 			RankName.text = dojoRank.RankName;
 			RankValue.Value = resultWithWins;
+			ShowNextRank(dojoRank.MMRStart, resultWithWins);
 		}
         
 		public void Reset()
@@ -53,7 +62,49 @@
 			RankImage.enabled = false;
 			RankName.text = string.Empty;
 			RankValue.Value = 0f;
+			ClearNextRank();
 		}
+
+        // The next rank is the one with the lowest start above the score. The bar runs from
+        // rankStart to the start of that rank, so it is full exactly when the rank is reached.
+        void ShowNextRank(float rankStart, int score)
+        {
+            if (RankProgressFill == null && NextRankText == null)
+            {
+                return;
+            }
+
+            List<DojoChallengeRankDefinition> higherRanks = Jalrivia.GameSystem.DataAccess.GameDataStore.Instance.DojoChallengeRankMap.Values.Where(r => r.MMRStart > score).OrderBy(r => r.MMRStart).ToList();
+            if (higherRanks.Count < 1)
+            {
+                ClearNextRank();
+                return;
+            }
+
+            var nextRank = higherRanks[0];
+            if (RankProgressFill != null)
+            {
+                RankProgressFill.enabled = true;
+                RankProgressFill.fillAmount = Mathf.InverseLerp(rankStart, nextRank.MMRStart, score);
+            }
+            if (NextRankText != null)
+            {
+                NextRankText.text = string.Format(NextRankFormat, nextRank.MMRStart - score, nextRank.RankName);
+            }
+        }
+
+        void ClearNextRank()
+        {
+            if (RankProgressFill != null)
+            {
+                RankProgressFill.enabled = false;
+                RankProgressFill.fillAmount = 0f;
+            }
+            if (NextRankText != null)
+            {
+                NextRankText.text = string.Empty;
+            }
+        }
 
         float CalculateAttackDmgContribution(float totalDamage, float numFights)
         {
